The organisation page tests are hard to diagnose and extend. One long test covers the detail page, reviews, the collect button and consultation booking, so a failure early on hides everything after it. Waits for server answers are running totals, so adding or removing a step means renumbering the later ones. The middling-and-bad review tab is only ever seen empty.

Give each of those subjects its own test, tie every wait to the step that causes the request, and cover a badly rated review appearing under that tab and not under the good one. Keep all existing checks.

The method DetailReviewCollectAndBookingOfAnOrganisation walks through four subjects in one go. It reads the detail page, sends a review and looks at it under two tabs, goes back and taps the collect button twice, then books a consultation. The first assert that fails ends the method, so a broken review page leaves collecting and booking unchecked. The name of the failing test says only that something about an organisation is wrong.

The second problem is how the waits are written. Answered takes an action and a number, and is satisfied when the count over the whole served log is at least that number and Http's queue is empty. The number is a running total for the test. In the review part the comment/org.do answers are awaited as 1, 2, 3 and 4, and in the reload test they run up to 5. Each number is only right if every earlier step made exactly the requests its author expected.

Take the tap on BadTab as an example. Opening the reviews gives one comment/org.do answer and the fetch after sending gives a second, so the tap is awaited as 3. If I put one more tab switch in front of it, the count is already 3 when BadTab is tapped. The comparison `Count(action) >= times` is then true before the new answer exists, and only the queue check holds the test back. Removing a step has the opposite effect: the wait never reaches its target.

The collect part already shows a way out. It reads the count of collects/collects.do into queries before tapping and then waits for queries + 1, because opening the page has asked the same action already. That is the right rule, but it is applied by hand in one place. I want it to be the only way to wait, so that nobody has to work out which actions have been asked earlier.

So Answered takes the step itself, followed by the actions it should cause. It records the count of each action, runs the step, and waits until every action has more ok lines than it had. Passing the step in matters more than it may seem: a helper called after the tap could miss an answer that arrived in between, and then wait for one that never comes. With the BadTab example the count before the tap is 2 and the wait ends at 3; with an extra switch in front, it is 3 and the wait ends at 4. The call reads the same in both cases.

I considered keeping the numbers and clearing the log between steps. That would take away what other asserts rely on: the booking part checks that no reservation/add.do line has been served at all, and the collect part checks that collects/collectsadd.do was answered exactly once. Counting from the step leaves the log whole and those checks as strict as they are.

Several steps cause two requests. Sending a review posts comment/addOrg.do and then fetches the list, opening the discount course asks courseBrief/role.do and courseStudent/liststudent.do, and enrolling posts courseBrief/reg.do and then courseBrief/pay.do. Two waits in a row would not work, because the second would take its starting count after the step has run. Accepting several actions in one wait solves that, and the name handed to Harness.Until joins them, so a timeout still says what was awaited.

The empty queue condition stays, along with the 0.6 of extra frames after it. A request queued behind the awaited one still has to go out before the asserts run. I keep the comparison as "more than before" and do not demand exactly one more, since the present waits also accept a surplus and I have no reason to tighten that here.

With waits that stand alone, splitting the long method is simple. Each of the four subjects begins on the detail page of organisation 1, so opening that page becomes a shared start, and the review tests add the tap that leads to the reviews. Each test that writes snapshots only the table it writes: comments, collects or reservations. The test that only reads the detail page needs no snapshot. The price is a few more page openings per run, which I accept for failures that name their subject.

The split must not lose anything on the way. Today the collect and booking parts run after returning from the review page, which quietly proves that the return works. Once they open the page themselves, that proof is gone, so the review test still goes back at its end and now asserts that the detail page is current. All the other asserts move with their subject, with the same expected values.

There is also a real gap in the review checks. The only review sent there has ratings 5, 5, 4 and 3, a mean of 4.25, so it belongs under the good tab. BadTab is expected to be empty and NormalTab to have one entry. A middling-and-bad tab that never lists anything would pass. A second review with ratings 2, 1, 1 and 2 has a mean of 1.5, and for it the expectations swap: one entry with the sent text under BadTab, none under NormalTab. I assume the server sorts by that mean, as the existing comment implies, and 1.5 is far enough from 4.25 not to depend on the exact boundary.

I do not assert what the list shows straight after sending the bad review, before any tab is tapped. Which selection the page starts with is probably all reviews, but that still has to be checked, and the tabs are the subject of this test. Both review tests tap the stars in the same way, rating n through star n-1, so the rating and sending belong in one helper that takes the text and four numbers.

The paged list needs a little care, because Scroll takes a condition and the present conditions are totals too, at least 2 and later at least 4. Dragging until the count exceeds what it was when the dragging began, inside the same kind of wait, expresses "the next page" without a number. Scroll itself keeps its signature and its limit of 20 drags. The values of minIndex, -9 with one page and -14 with two, remain the evidence of which pages are loaded, and the return from the login page must still give -9 with 评论14 on top.

In some places the page object is fetched right after the jump, before its data arrives. With the step inside the wait it is fetched afterwards instead. That should be the same object, since the jump has already made the page current, and the labels were only read after the answer anyway. The comments that speak of a third answer, a second time or a running total stop being true, so they change as well, including the description at the top. What remains to confirm by running the tests is that each smaller test passes alone and in any order.

@@ -2,9 +2,10 @@
  * End-to-end tests of the organisation pages against the harness server. They cover the detail
  * page with its reviews, collect button and consultation booking, paged review loading, joining an
  * organisation, and enrolling in a discount course. Each test snapshots the tables it writes
- * through StoreRows, and the added rows are removed on dispose. Waits count ok lines for an action
- * over the whole served log and step until the count reaches a target with Http's queue empty. A
- * target is therefore a running total: the fourth comment/org.do answer is awaited as 4.
+ * through StoreRows, and the added rows are removed on dispose. A wait is given the step that sets
+ * the requests off: it counts the ok lines of each awaited action, runs the step, and goes on until
+ * every action has more of them than before and Http's queue is empty. No wait depends on how many
+ * answers came earlier in the test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,17 @@
         return Harness.Served().Count(l => l == "POST " + action + " -> ok");
     }
 
-    /// <summary>Steps until action was answered `times` times and the queue is empty, then a little more.</summary>
-    static void Answered(string action, int times)
-    {
-        // Also waits for Http's queue to be empty, so a request queued behind the answered one has
+    /// <summary>Runs step and goes on until each action was answered again and the queue is empty, then a little more.</summary>
+    static void Answered(Action step, params string[] actions)
+    {
+        // Counted before the step runs, so an answer that comes quickly is not taken for an
+        // earlier one.
+        var before = actions.Select(a => Count(a)).ToArray();
+        step();
+        // Also waits for Http's queue to be empty, so a request queued behind the answered ones has
         // gone out as well.
-        Harness.Until(() => Count(action) >= times && Http.queueSize() == 0, action);
+        Harness.Until(() => Enumerable.Range(0, actions.Length).All(i => Count(actions[i]) > before[i]) && Http.queueSize() == 0,
+            string.Join(", ", actions));
         Harness.Frames(0.6f);
     }
 
@@ -77,19 +83,38 @@
         Harness.Frames(0.5f);
     }
 
-    [Fact]
-    public void DetailReviewCollectAndBookingOfAnOrganisation()
-    {
-        // using var disposes at the end of the method, after every assert, and also when one of
-        // them fails.
-        using var kept = new StoreRows("comments", "collects", "reservations");
+    // The detail page of organisation 1 for the logged-in user, once its data is answered
+    static OrgDetail2 OpenDetail()
+    {
         Start();
         // as a search row opens it
-        PageJump.ToPage(DetailPage, new Dictionary<string, object> { { "id", (long?)1L }, { "jwd", "30.62,104.07,星光钢琴学校" } });
-        // The page is taken right after the jump, before its data arrives. Its labels are only
-        // read once listInfo.do has been answered.
-        var detail = Current<OrgDetail2>();
-        Answered("organization/listInfo.do", 1);
+        Answered(() => PageJump.ToPage(DetailPage, new Dictionary<string, object> { { "id", (long?)1L }, { "jwd", "30.62,104.07,星光钢琴学校" } }),
+            "organization/listInfo.do");
+        return Current<OrgDetail2>();
+    }
+
+    // The reviews of organisation 1, opened from its detail page, once their first page is answered
+    static OrgConmment OpenReviewsFromDetail()
+    {
+        var detail = OpenDetail();
+        Answered(() => UICamera.Tap(detail.Comment), "comment/org.do");
+        return Current<OrgConmment>();
+    }
+
+    /// <summary>Writes and rates a review, sends it, and waits until it is added and the list is fetched again.</summary>
+    static void SendReview(OrgConmment comments, string content, int environment, int service, int quality, int cost)
+    {
+        comments.Comment.value = content;
+        // Tapping star n-1 gives a rating of n.
+        foreach (var (rating, stars) in new[] { (comments.environment, environment), (comments.service, service), (comments.quality, quality), (comments.valueOfMonety, cost) })
+            UICamera.Tap(rating.stars[stars - 1]);
+        Answered(() => UICamera.Tap(comments.Confirm), "comment/addOrg.do", "comment/org.do");
+    }
+
+    [Fact]
+    public void DetailPageShowsTheOrganisationItsCoursesAndItsDiscount()
+    {
+        var detail = OpenDetail();
         Assert.Equal("星光钢琴学校", detail.orgName.text);
         // Tab child 1 holds the course rows and child 2 the discount courses. The second child of
         // each course row is its name label.
@@ -97,23 +122,19 @@
         Assert.Equal(new[] { "少儿钢琴启蒙班", "钢琴考级冲刺班" },
             Enumerable.Range(0, courses.childCount).Select(i => courses.GetChild(i).GetChild(1).GetComponent<UILabel>().text));
         Assert.Equal("暑期钢琴特惠营", detail.Tab.transform.GetChild(2).GetChild(0).GetChild(0).Find("LabelKechenName").GetComponent<UILabel>().text);
-
+    }
+
+    [Fact]
+    public void AReviewWithStarsIsStoredAndListedAndNoSecondOneIsOffered()
+    {
+        // using var disposes at the end of the method, after every assert, and also when one of
+        // them fails.
+        using var kept = new StoreRows("comments");
         // no reviews yet; one with stars is stored and listed, and the page (told "reviewed") offers no way to send another
-        UICamera.Tap(detail.Comment);
-        var comments = Current<OrgConmment>();
-        // The first review page arrives with nothing in it.
-        Answered("comment/org.do", 1);
+        var comments = OpenReviewsFromDetail();
         Assert.Empty(comments.listContainer.GetComponentsInChildren<CommentItem>());
-        comments.Comment.value = "老师讲得很细致，孩子学得很开心，环境也不错。";
-        // Tapping star n-1 gives a rating of n. The ratings 5, 5, 4, 3 become the orgEnv, service,
-        // quality and cost asserted below.
-        foreach (var (rating, stars) in new[] { (comments.environment, 5), (comments.service, 5), (comments.quality, 4), (comments.valueOfMonety, 3) })
-            UICamera.Tap(rating.stars[stars - 1]);
-        UICamera.Tap(comments.Confirm);
-        // The add is answered first, then the list is fetched again as the second comment/org.do
-        // answer.
-        Answered("comment/addOrg.do", 1);
-        Answered("comment/org.do", 2);
+        // The ratings become the orgEnv, service, quality and cost asserted below.
+        SendReview(comments, "老师讲得很细致，孩子学得很开心，环境也不错。", 5, 5, 4, 3);
         // Single holds because organisation 1 has no other review, and StoreRows removes this one
         // afterwards.
         var stored = Harness.Server.Store.Table("comments").Single(c => (long)c["organizationId"] == 1);
@@ -130,34 +151,59 @@
         Assert.Equal("您已评论", comments.Comment.defaultText);
 
         // mean score 4.25: the middling-and-bad tab is empty, the good tab lists it
-        UICamera.Tap(comments.BadTab);
-        // Each tab switch is one more fetch: the third answer here and the fourth below.
-        Answered("comment/org.do", 3);
+        // Each tab switch is one more fetch.
+        Answered(() => UICamera.Tap(comments.BadTab), "comment/org.do");
         Assert.Empty(comments.listContainer.GetComponentsInChildren<CommentItem>());
-        UICamera.Tap(comments.NormalTab);
-        Answered("comment/org.do", 4);
+        Answered(() => UICamera.Tap(comments.NormalTab), "comment/org.do");
         Assert.Single(comments.listContainer.GetComponentsInChildren<CommentItem>());
 
+        // back from the reviews is the detail page they were opened from
         YXFrame.Instanse().Back();
         Harness.Frames(1f);
-
+        Assert.NotNull(Current<OrgDetail2>());
+    }
+
+    [Fact]
+    public void ABadlyRatedReviewIsListedUnderTheMiddlingAndBadTabOnly()
+    {
+        using var kept = new StoreRows("comments");
+        var comments = OpenReviewsFromDetail();
+        const string content = "约好的课临时取消了两次，教室也比较吵，不太满意。";
+        SendReview(comments, content, 2, 1, 1, 2);
+
+        // mean score 1.5: the reverse of the well rated review, the good tab is the empty one
+        Answered(() => UICamera.Tap(comments.BadTab), "comment/org.do");
+        var item = Assert.Single(comments.listContainer.GetComponentsInChildren<CommentItem>());
+        Assert.Equal(content, item.CommentLabel.text);
+        Answered(() => UICamera.Tap(comments.NormalTab), "comment/org.do");
+        Assert.Empty(comments.listContainer.GetComponentsInChildren<CommentItem>());
+    }
+
+    [Fact]
+    public void TheCollectButtonCollectsAndUncollectsTheOrganisation()
+    {
+        using var kept = new StoreRows("collects");
+        OpenDetail();
         // collect, then collects/collects.do reports it collected; a second tap uncollects
         var collect = Object.FindObjectOfType<TopBtnCollection>();
-        // Counted first, because opening the page already asked collects/collects.do. The target
-        // is one more than that count.
-        int queries = Count("collects/collects.do");
-        UICamera.Tap(collect.gameObject);
-        Answered("collects/collects.do", queries + 1);
+        // Opening the page already asked collects/collects.do; the answer awaited here is the one
+        // that follows the tap.
+        Answered(() => UICamera.Tap(collect.gameObject), "collects/collects.do");
         Assert.Equal(1, Count("collects/collectsadd.do"));
         Assert.Equal("图标-试听-收藏", collect.GetComponent<UISprite>().spriteName);
         // An organisation collect is stored with type 0 and relationId set to the organisation's
         // id.
         Assert.Single(Harness.Server.Store.Table("collects"), c => (long)c["personId"] == 1 && (long)c["relationId"] == 1 && (long)c["type"] == 0);
-        UICamera.Tap(collect.gameObject);
-        Answered("collects/collectsdelete.do", 1);
+        Answered(() => UICamera.Tap(collect.gameObject), "collects/collectsdelete.do");
         Assert.Equal("图标-试听-未收藏", collect.GetComponent<UISprite>().spriteName);
         Assert.DoesNotContain(Harness.Server.Store.Table("collects"), c => (long)c["relationId"] == 1 && (long)c["type"] == 0);
-
+    }
+
+    [Fact]
+    public void AConsultationIsBookedOnlyWithANameAndAWellFormedPhone()
+    {
+        using var kept = new StoreRows("reservations");
+        OpenDetail();
         // book a consultation from the bottom bar: an empty name or a malformed phone sends nothing
         UICamera.Tap(Object.FindObjectOfType<OrgDetailsBottom>().rightButton);
         var consult = Current<ConSulatation>();
@@ -177,8 +223,7 @@
         // Neither failed attempt posted reservation/add.do.
         Assert.DoesNotContain(Harness.Served(), l => l.Contains("reservation/add.do"));
         tel.value = "13912345678";
-        UICamera.Tap(consult.Confirm);
-        Answered("reservation/add.do", 1);
+        Answered(() => UICamera.Tap(consult.Confirm), "reservation/add.do");
         Assert.Contains("提交成功", Harness.Messages());
         var booking = Harness.Server.Store.Table("reservations").Single(b => (string)b["name"] == "张三");
         // The booking stores organisation 1 from the page, the phone as typed, and person 1.
@@ -196,10 +241,16 @@
         // There is no LogIn, so sending a review opens the login page.
         Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
         Harness.Frames(0.5f);
-        PageJump.ToPage("Mine1.0/OrgComment", new Dictionary<string, object> { { "orgId", 3L } });
-        var comments = Current<OrgConmment>();
-        Answered("comment/org.do", 1);
-        return comments;
+        Answered(() => PageJump.ToPage("Mine1.0/OrgComment", new Dictionary<string, object> { { "orgId", 3L } }), "comment/org.do");
+        return Current<OrgConmment>();
+    }
+
+    /// <summary>Scrolls the review list until one more page of it is answered.</summary>
+    static void ScrollToNextPage(GameObject drag)
+    {
+        // The dragging stops at the first new answer. If none comes, the wait around it fails.
+        int before = Count("comment/org.do");
+        Answered(() => Scroll(drag, () => Count("comment/org.do") > before), "comment/org.do");
     }
 
     static void Scroll(GameObject drag, Func<bool> done)
@@ -223,32 +274,26 @@
         // use these two values to tell which pages are loaded.
         Assert.Equal(-9, wrap.minIndex);
         var drag = comments.listContainer.transform.parent.Find("Drag").gameObject;
-        // Stops once the page-2 request has been answered.
-        Scroll(drag, () => Count("comment/org.do") >= 2);
-        Answered("comment/org.do", 2);
+        ScrollToNextPage(drag);
         Assert.Equal(-14, wrap.minIndex);
 
         // sending without a login opens the login page; back from it, the list is page 1 again, not page 2 twice
         UICamera.Tap(comments.Confirm);
         Harness.Until(() => YXFrame.Instanse().GetCurrmentPagePath() == "Login/LoginPage", "login page");
         Harness.LogIn();
-        // Going back from the login page brings the third fetch. The list must be reset to page 1,
+        // Going back from the login page fetches the list again. It must be reset to page 1,
         // starting again from the newest review.
-        YXFrame.Instanse().Back();
-        Answered("comment/org.do", 3);
+        Answered(() => YXFrame.Instanse().Back(), "comment/org.do");
         Assert.Equal(-9, wrap.minIndex);
         Assert.Equal("评论14", comments.listContainer.transform.GetChild(0).GetComponent<CommentItem>().CommentLabel.text);
 
         // scrolled to page 2 again, a sent review reloads page 1 with it on top, not page 1 appended
-        Scroll(drag, () => Count("comment/org.do") >= 4);
-        Answered("comment/org.do", 4);
+        ScrollToNextPage(drag);
         // Page 2 is loaded again before sending, so a reload after the send has to replace it and
         // not append to it.
         Assert.Equal(-14, wrap.minIndex);
         comments.Comment.value = "老师讲得很细致，孩子学得很开心，环境也不错。";
-        UICamera.Tap(comments.Confirm);
-        Answered("comment/addOrg.do", 1);
-        Answered("comment/org.do", 5);
+        Answered(() => UICamera.Tap(comments.Confirm), "comment/addOrg.do", "comment/org.do");
         Assert.Equal(-9, wrap.minIndex);
         Assert.Equal("老师讲得很细致，孩子学得很开心，环境也不错。", comments.listContainer.transform.GetChild(0).GetComponent<CommentItem>().CommentLabel.text);
     }
@@ -287,9 +332,8 @@
         Harness.Frames(0.5f);
         long id = MyPageTests.NewUserLoggedIn("13900000070", "新加入学员");
         // Type 0 and id 1 are asserted back on the stored registration.
-        PageJump.ToPage("Org/ApplyOrg/ApplyOrg", new Dictionary<string, object> { { "type", 0 }, { "id", 1L } });
+        Answered(() => PageJump.ToPage("Org/ApplyOrg/ApplyOrg", new Dictionary<string, object> { { "type", 0 }, { "id", 1L } }), "profession/appQuery.do");
         var apply = Current<ApplyOrg>();
-        Answered("profession/appQuery.do", 1);
         // The typed 2 is stored as yiAge.
         apply.Year.transform.parent.GetComponent<UIInput>().value = "2";
 
@@ -309,8 +353,7 @@
         UICamera.Tap(dance.transform.parent.gameObject);
         Assert.Equal(new[] { "2012-06-15", "舞蹈" }, new[] { apply.Brithdy.text, apply.Advantage.text });
 
-        UICamera.Tap(apply.apply);
-        Answered("registration/reg.do", 1);
+        Answered(() => UICamera.Tap(apply.apply), "registration/reg.do");
         Assert.Contains("报名成功", Harness.Messages());
         var reg = Harness.Server.Store.Table("orgRegistrations").Single(g => (long)g["personId"] == id);
         // new DateTime has an unspecified kind, so DateTimeOffset treats it as local time. The
@@ -325,11 +368,10 @@
     {
         using var kept = new StoreRows("orgRegistrations", "orders");
         Start();
-        PageJump.ToPage(DiscountPage, new Dictionary<string, object> { { "id", (long?)3L } });
+        // Opening the course asks role.do and then liststudent.do.
+        Answered(() => PageJump.ToPage(DiscountPage, new Dictionary<string, object> { { "id", (long?)3L } }),
+            "courseBrief/role.do", "courseStudent/liststudent.do");
         var course = Current<OrgCourseDetail2>();
-        // Opening the course asks role.do and then liststudent.do.
-        Answered("courseBrief/role.do", 1);
-        Answered("courseStudent/liststudent.do", 1);
         Assert.Equal(new[] { "暑期钢琴特惠营", "价格：1200元", "减价400元（在线报名特惠）", "报名" },
             new[] { course.Name.text, course.Price.text, course.labelYouhuiDescription.text, course.odb.rightButtonLabel.text });
 
@@ -339,10 +381,8 @@
         Harness.Frames(0.6f);
         // The name and phone come from the login and the profile that Start set.
         Assert.Equal(new[] { "测试学员", "13800000001", "男", "钢琴" }, new[] { apply.Name.text, apply.Phone.text, apply.Sex.text, apply.Advantage.text });
-        UICamera.Tap(apply.apply);
         // Enrolling posts reg.do, then pay.do makes the order.
-        Answered("courseBrief/reg.do", 1);
-        Answered("courseBrief/pay.do", 1);
+        Answered(() => UICamera.Tap(apply.apply), "courseBrief/reg.do", "courseBrief/pay.do");
         // The order is matched by person 1, gt equal to Server.Orders.Course, and rid 3.
         var order = Harness.Server.Store.Table("orders").Single(o => (long)o["personId"] == 1 && (int)o["gt"] == Server.Orders.Course && (long)o["rid"] == 3);
         Assert.Equal(1200.0, (double)order["amount"]);
@@ -353,11 +393,9 @@
         // back on the course: the student list has the user, and the button now asks for the payment
         YXFrame.Instanse().Back();
         Harness.Frames(1f);
-        // Two Backs leave the order page and the form. The course page then fetches its two
-        // actions a second time.
-        YXFrame.Instanse().Back();
-        Answered("courseBrief/role.do", 2);
-        Answered("courseStudent/liststudent.do", 2);
+        // The first Back left the order page and this one leaves the form. The course page then
+        // fetches its two actions again.
+        Answered(() => YXFrame.Instanse().Back(), "courseBrief/role.do", "courseStudent/liststudent.do");
         // The first student name under the course page's second tab.
         Assert.Equal("测试学员", course.Tab.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetComponent<UILabel>().text);
         Assert.Equal("支付", course.odb.rightButtonLabel.text);
